Variable generation for data points and couples accepts settings it cannot work with. An item with generation on is processed even when its variable name is blank, its target project no longer resolves, or it has left the tree before the queued work runs. The result is a meaningless name, work aimed at a missing project, or an exception that stops the whole batch.

Such items should be skipped, keeping any variable and mapping they already have until they can be generated. A data point joining such a couple stays unmapped meanwhile. Switching generation off, clearing the target project, setting a couple reference or deleting the item must still remove the variable.

Everything here hangs on one question, whether an item gets a variable, and IsGenerating answers it today with four conditions: the item is a datapoint or dpcouple, GenerateVariables is on, GeneratedVariablesTargetProject is not null, and no couple is referenced. None of these looks at the name the variable would get, at whether the project reference still leads anywhere, or at whether the item still sits under a parent.

The name gap is the easiest to hit. GetAutoGenName hands GeneratedVariablesName straight to AutoGenNameFormat together with the parent's name. For a data point under "Dev1" with an empty GeneratedVariablesName, the four conditions hold, so the item counts as generating and gets a name made from "Dev1" and nothing else. A second data point under the same parent with an empty name gets exactly the same one, so two items end up claiming one meaningless variable.

The project gap is similar. The condition only asks that the reference is not null, and a reference whose project has left the solution is still not null. Such an item goes into the added set, chunks are requested for it and SetupMapping points it at a name. Nothing can be created in a project that is not there, so the mapping probably ends up naming a variable that does not exist.

The third gap is about time. The solution_items action picks its items, awaits, and then queues a delegate that uses them later. If a data point is added and dropped again within the same command, it may have no parent by the time the delegate runs. GetAutoGenName dereferences the parent without a check, so the exception takes the other items of that batch down too. The property callback drops detached items first through FilterItems, but its delegate is also queued, so the same window exists there, only smaller.

My first idea is to put three more conditions into IsGenerating and stop. That is wrong in two places. The solution_items action uses the same filter for args.OldItems, and a deleted item may already have no parent. A stricter filter would then drop precisely the items whose variables must be removed, and deleting a data point would leave its variable behind.

The second place is the callback, where removed is whatever remains of dps after added is taken out. With a stricter filter, an item whose name is cleared for a moment would fall into that remainder, lose its mapping and have its variable deleted. Once the user types the new name, the variable would be created from scratch instead of being carried over from the stored one. Clearing a text field before retyping is too ordinary to have that effect.

So I separate intent from ability. WantsVariable keeps the four conditions exactly as they are. IsGenerating becomes WantsVariable plus a name that is not blank, a resolved project and a parent to take the prefix from. An item that wants a variable but cannot have one yet is neither added nor removed; it simply waits. A missing target project stays on the intent side, because today it already means the variable goes away, and I have no reason to change that.

In the solution_items action both sets are now chosen by intent. For old items that is the same selection as today, so deletion keeps working, even for a data point whose name happens to be blank. For new items I deliberately do not judge ability at the event, since the running command may still be filling in properties or moving things around. The cost is that an added item with a blank name still registers the recompile undo item and queues a task that has no added item to handle. I accept that in exchange for not missing items that become complete a moment later.

The judgement then happens inside the delegate, where GetGeneratingItems reduces added to ready before any chunks are built, and the same ready array drives SetupMapping and SetupGeneratedVariable. Using one array for both matters: an item skipped for chunks but still mapped would point at a variable nobody creates. The callback delegate gets the same second check, again with one array for chunks and for the setup calls.

In the callback, removed becomes the items for which WantsVariable is false. For items with complete settings this is the same split as today, because every item is then either generating or not wanting a variable. Order is kept, and FilterItems has already dropped repeats, so losing the de-duplication that Except brings changes nothing. If only waiting items are in the list, both sets are empty and the existing length check means no task is queued.

Take a data point under "Dev1" that has a variable for "Temp", and clear its name. Today it is in added, so its variable is renamed to the meaningless name and its mapping follows. With the new conditions IsGenerating is false and WantsVariable is true, so it is in neither set, and both the variable and the mapping stay as they are. When "Flow" is entered, the item is in added again and the chunk can still start from the stored variable. If generation is switched off while the name is blank, WantsVariable is false and the item goes to removed as usual.

For the prefix I pull the choice of parent out of GetAutoGenName into GetNamingParent, because IsGenerating has to ask the same question that the naming answers. An output data point under an Input device uses the grandparent, so a check on the direct parent alone would miss a device that is itself detached. GetNamingParent returns null in both cases, and for attached items the name is the same as before. I leave AutoGenNameFormat itself alone, since the property grid calls it with a parent name and the value being shown, and it should keep getting the same text.

Couples follow from the same predicate. When a data point references a couple, the remapping asks IsGenerating about that couple, so a couple with a blank name no longer passes on a meaningless one and the data point stays unmapped. Once the couple can be generated, its own setup probably passes the name on to its read and write data points; that is worth confirming by hand. One limit remains: a project that becomes resolvable again does not wake the waiting items by itself, and they are picked up at their next relevant property change.

Tests should pin down the split rather than the individual conditions. A blank or whitespace name, an unresolved project and a detached item must each leave the stored variable and mapping untouched while a valid sibling in the same batch is still generated. Switching off, clearing the target project, setting a couple reference and deleting the item must each still produce a removal, including when the name is blank. An output data point under an Input device should keep its grandparent prefix, and should be skipped without an exception when that grandparent is missing.

@@ -47,14 +47,29 @@
         private const string AutogenUndoRedoKey = "DBC36F00-7D9B-4664-9829-5EB040EF6A53";
 
         /// <summary>
-        /// An output data point whose parent has the Input device role takes its name prefix from
-        /// the grandparent; any other data point uses its direct parent.
+        /// Finds the item that gives the data point its name prefix: the grandparent for an output
+        /// data point whose parent has the Input device role, the direct parent for any other.
+        /// Returns null when that item is missing because the data point or its device is detached
+        /// from the tree.
+        /// </summary>
+        private static Item GetNamingParent(Item dataPoint)
+        {
+            var parent = ((TreeModel)dataPoint).Parent;
+            if (parent == null)
+                return null;
+            if (dataPoint.Get(DataPointProperties.RoleProperty) == DataPointRole.Output && parent.Get(DeviceProperties.DeviceRoleProperty) == DeviceRole.Input)
+                return parent.Parent as Item;
+            return parent as Item;
+        }
+
+        /// <summary>
+        /// Name of the variable generated for the data point, prefixed with the name of its naming
+        /// parent. Call it only for items that pass IsGenerating, which guarantees that parent and
+        /// a name that is not blank.
         /// </summary>
         private static string GetAutoGenName(Item dataPoint)
         {
-            if (dataPoint.Get(DataPointProperties.RoleProperty) == DataPointRole.Output && ((TreeModel)dataPoint).Parent.Get(DeviceProperties.DeviceRoleProperty) == DeviceRole.Input)
-                return AutoGenNameFormat(((Item)((TreeModel)dataPoint).Parent.Parent).GetName(), dataPoint.Get(DataPointPropertiesSimpleMode.GeneratedVariablesName));
-            return AutoGenNameFormat(((Item)((TreeModel)dataPoint).Parent).GetName(), dataPoint.Get(DataPointPropertiesSimpleMode.GeneratedVariablesName));
+            return AutoGenNameFormat(GetNamingParent(dataPoint).GetName(), dataPoint.Get(DataPointPropertiesSimpleMode.GeneratedVariablesName));
         }
         /// <summary>
         /// Workspace key for the per-command list in which DataPointAutogenSensitivityCallback
@@ -92,8 +107,8 @@
         /// <summary>
         /// Runs when the solution_items collection changes. New data points are flagged and, if
         /// generating, get change handlers before the running-command check, so items added while
-        /// opening a solution are still tracked; only after that check are generating items among
-        /// the new and old items turned into a refactor task.
+        /// opening a solution are still tracked; only after that check are the new and old items
+        /// that want a variable turned into a refactor task.
         /// </summary>
         [LookupAction("solution_items", "update property generated")]
         private static LookupAction<object> m_DataPointsChangedLookupAction = new LookupAction<object>(async (IEnumerable<object> x, NotifyCollectionChangedEventArgs args) =>
@@ -120,9 +135,12 @@
 
             if (CheckRunningCommands()) return;
 
-            Item[] added = GetGeneratingItems(args.NewItems);
-            Item[] removed = GetGeneratingItems(args.OldItems);
-            // Neither set has generating items, for example a data point added with
+            // Both sets are chosen by intent only. The running command may still complete or drop
+            // new items, so whether they can be generated is decided in the refactor delegate. Old
+            // items may already be detached, yet their stored variable still has to be removed.
+            Item[] added = GetItemsWantingVariable(args.NewItems);
+            Item[] removed = GetItemsWantingVariable(args.OldItems);
+            // Neither set has items wanting a variable, for example a data point added with
             // GenerateVariables off, so no undo item or refactor task is created.
             if (added.Length == 0 && removed.Length == 0) return;
 
@@ -134,13 +152,16 @@
             var contexts = ApplicationModel.ActivityContext.CaptureSupporting(ApplicationModel.ActivityContext.Current);
             await RefactorManager.AddRefactorTaskAsync(new RefactorManagerData(() =>
             {
+                // Items that are detached by now or have unusable settings are skipped, so they
+                // neither get a chunk nor a mapping to a variable that is never created.
+                var ready = GetGeneratingItems(added);
                 // Chunks are built before SetupGeneratedVariable overwrites GeneratedVariableSet,
                 // so each chunk's Original is the variable reference stored before this change.
-                var chunks = GenerateChunksFor(added, removed);
+                var chunks = GenerateChunksFor(ready, removed);
                 using (ApplicationModel.ActivityContext.MakeCurrent(contexts))
                     using (contexts.ToDisposable())
                     {
-                        foreach (var dp in added)
+                        foreach (var dp in ready)
                         {
                             SetupMapping(dp);
                             SetupGeneratedVariable(dp);
@@ -297,10 +318,12 @@
                         // already detached from the tree; these are dropped.
                         FilterItems(dps);
                         Item[] added = GetGeneratingItems(dps);
-                        // Every other item generated earlier but no longer qualifies, for example
-                        // GenerateVariables was turned off or a couple reference was set, so its
-                        // variable is removed.
-                        List<Item> removed = dps.Except(added).ToList();
+                        // Items that no longer want a variable, for example because
+                        // GenerateVariables was turned off or a couple reference was set, lose the
+                        // one generated earlier. Items that want one but cannot be generated now,
+                        // for example while their name is blank, are in neither list and keep their
+                        // variable and mapping until their settings are usable again.
+                        List<Item> removed = dps.Where(item => !WantsVariable(item)).ToList();
                         if (added.Length != 0 || removed.Count != 0)
                         {
                             var contexts = ApplicationModel.ActivityContext.CaptureSupporting(ApplicationModel.ActivityContext.Current);
@@ -314,11 +337,14 @@
                                         // couple is remapped to the couple's variable instead of
                                         // left empty.
                                         foreach (var removedDp in removed) ResetMapping(removedDp, false);
+                                        // The delegate may run later than the selection above, so
+                                        // items that can no longer be generated are dropped here.
+                                        var ready = GetGeneratingItems(added);
                                         // As in the lookup action, chunks are built before
                                         // GeneratedVariableSet is replaced, so they see the
                                         // previously stored reference as Original.
-                                        var chunks = GenerateChunksFor(added, removed);
-                                        foreach (var addedDp in added)
+                                        var chunks = GenerateChunksFor(ready, removed);
+                                        foreach (var addedDp in ready)
                                         {
                                             SetupGeneratedVariable(addedDp);
                                             SetupMapping(addedDp);
@@ -501,16 +527,40 @@
         }
 
         /// <summary>
+        /// Items of the collection that can be given a variable right now; see IsGenerating.
+        /// </summary>
+        private static Item[] GetGeneratingItems(IEnumerable coll) => coll == null ? (new Item[0]) : coll.OfType<Item>().Where(dp => IsGenerating(dp)).ToArray();
+
+        /// <summary>
+        /// Items of the collection that ask for a variable, whether or not it can be generated now.
         /// A null collection, as OldItems is for a pure add, yields an empty array.
         /// </summary>
-        private static Item[] GetGeneratingItems(IEnumerable coll) => coll == null ? (new Item[0]) : coll.OfType<Item>().Where(dp => IsGenerating(dp)).ToArray();
-
-        /// <summary>
-        /// An item generates only if it is a datapoint or dpcouple, has GenerateVariables on, has a
-        /// target project and references no couple; data points referencing a couple get their
-        /// mapping through ResetMapping instead.
+        private static Item[] GetItemsWantingVariable(IEnumerable coll) => coll == null ? (new Item[0]) : coll.OfType<Item>().Where(dp => WantsVariable(dp)).ToArray();
+
+        /// <summary>
+        /// An item generates only if it wants a variable and one can be built for it: its name is
+        /// not blank, its target project resolves and it has a parent to take the prefix from. A
+        /// couple failing this has no name to hand on, so a data point referencing it stays
+        /// unmapped until the couple can be generated.
         /// </summary>
         private static bool IsGenerating(Item dp)
+        {
+            if (!WantsVariable(dp))
+                return false;
+            if (string.IsNullOrWhiteSpace(dp.Get(DataPointPropertiesSimpleMode.GeneratedVariablesName)))
+                return false;
+            // WantsVariable has already ruled out a missing target project.
+            if (!dp.Get(DataPointPropertiesSimpleMode.GeneratedVariablesTargetProject).IsResolved)
+                return false;
+            return GetNamingParent(dp) != null;
+        }
+
+        /// <summary>
+        /// An item wants a variable if it is a datapoint or dpcouple, has GenerateVariables on, has
+        /// a target project and references no couple; data points referencing a couple get their
+        /// mapping through ResetMapping instead. Says nothing about whether the settings are usable.
+        /// </summary>
+        private static bool WantsVariable(Item dp)
         {
             return dp.IsAnyItemOf("datapoint", "dpcouple") && dp.Get(DataPointPropertiesSimpleMode.GenerateVariables) &&
                 dp.Get(DataPointPropertiesSimpleMode.GeneratedVariablesTargetProject) != null && DataPointPropertiesSimpleMode.CoupleReferenceProperty.HasDefaultValue(dp);
